When a message is appended to an IMAP folder, an extra line break goes after its body even if the body already ends with one. The stored copy then gains a blank line the original lacks. It should be uploaded unaltered, while bodies without a final line break still get one.

PrepareRawStream joins the header stream, a CRLF, the encoded body and then one more CRLF. That last CRLF is unconditional, so nothing looks at how the body ends. Encoded mail bodies commonly finish with a line break already, and for those the server stores two bytes that were never in the message. If such a copy is later read back and appended elsewhere, it gains another two. The synchronizer appends messages through this command, so the local and server copies can probably drift apart this way.

Dropping the final CRLF altogether would be simpler, but a body with an unfinished last line would then be sent without the line ending it gets today. I prefer to keep the CRLF and make it depend on the last two bytes of the body. Copying the whole body into memory to inspect it would also work, but that is wasteful for large attachments when a seek to the end is enough. The CRLF that closes the IMAP command itself is probably written by the code that sends commands, not borrowed from this stream; that still has to be checked.

Take the body "Hi" followed by CRLF, four bytes. At present six bytes follow the header separator: the body and a second CRLF. With the check, only the original four follow. The body "Hi" alone, two bytes, goes out as four bytes both now and afterwards. An empty body has no ending to find, so it keeps its CRLF, and so does a body ending in a bare LF.

The check must leave the stream where it found it, otherwise the body could be sent from the wrong offset; I save the position and restore it after reading. I also fetch EncodedStream once and use that same instance for both the check and the upload, since the property might hand out a new stream each time. A stream that cannot seek cannot be inspected without consuming it, so it keeps the present behaviour. Tests should pin down the exact bytes for bodies with and without a final CRLF, the empty body, a bare LF, and a non-seekable stream.

@@ -51,6 +51,23 @@
         { }
 
         /// <summary>
+        /// Checks whether the unread part of the stream ends with CRLF. Position is preserved.
+        /// </summary>
+        /// <param name="stream">Stream to check.</param>
+        /// <returns>False also for streams that cannot seek.</returns>
+        private static bool EndsWithCrlf(Stream stream)
+        {
+            if (!stream.CanSeek || stream.Length - stream.Position < 2)
+                return false;
+
+            long position = stream.Position;
+            stream.Seek(-2, SeekOrigin.End);
+            bool found = stream.ReadByte() == 0XD && stream.ReadByte() == 0XA;
+            stream.Position = position;
+            return found;
+        }
+
+        /// <summary>
         /// Prepares raw stream with the help of MIME structure.
         /// </summary>
         /// <param name="mailStructure">MIME structure, which holds mail data.</param>
@@ -63,9 +80,12 @@
             // CRLF between the header block and the body, so the server sees where the headers
             // end.
             result.AddStream(new MemoryStream(new byte[] { 0XD, 0XA }));
-            result.AddStream(mailStructure.EncodedStream);
-            // Adds a trailing CRLF after the encoded body.
-            result.AddStream(new MemoryStream(new byte[] { 0XD, 0XA }));
+            Stream body = mailStructure.EncodedStream;
+            bool isTerminated = EndsWithCrlf(body);
+            result.AddStream(body);
+            // Adds a trailing CRLF unless the encoded body is known to end with one.
+            if (!isTerminated)
+                result.AddStream(new MemoryStream(new byte[] { 0XD, 0XA }));
 
             return result;
         }
